The ending tests leave several paths of the ending and its saved data unchecked. The three carpet endings run in one loop inside a single test, and each pass opens a second session while the first is still open. Both sessions share the static Session.Data, and a failure in one ending hides the others. Nothing pins down a few things: that an achievement already held is not awarded again, how a ranking with fewer than seven scores is ordered, what a carpet ending says when it closes, and what a restart keeps of the ranking. Each carpet ending should be checked on its own, and these cases should be covered.

The file plays rounds through Session up to the ending scene and then checks what DataManager has worked out: the ending number, the achievements in the order they are awarded, the top-seven ranking, and the texts and buttons each ending shows. It already covers ending 1 with a record and a new achievement, the leaf ending with no catch, a theory that maps catch counts to endings and achievements, the ranking, skipping in ending 1, the carpet endings, and a restart. There are gaps at the edges of each of these, and one structural weakness.

The weakness is in CarpetEndingsWalkInPauseAndCloseOrSkip. It loops over (2, End2), (3, End4) and (4, End5). Inside the loop body it declares "using var s = new Session()" and, further down, "using var skip = new Session()". A using declaration lasts to the end of its enclosing block. So s is still undisposed when skip is created, and for the skip half of every pass two sessions are alive at once. Both talk to the same static Session.Data. The header comment promises that every test opens its own Session, and this loop quietly breaks that promise. It also reports a failure in ending 2 as one failure of the whole Fact, so nothing is learned about endings 3 and 4.

The natural fix is the shape the file already uses for the catch mapping: a Theory with InlineData rows. InlineData accepts typeof, so the pair (number, type) can become (2, typeof(End2)) and so on. I split the walk-in test from the skip test. Each then opens exactly one session, and each ending fails on its own. Another option is to keep the loop and dispose s before skip with an explicit using block. That would fix the overlap but keep the all-or-nothing reporting, so the theories are the better choice.

While splitting, I tighten what a carpet ending is asked. Today the full run checks only RetryButton and the heroine's x at the close. The skip run checks only the closing text. The ending 1 skip test already shows what a skip should leave behind: the closing text, RetryButton present and SkipButton gone. The carpet skip theory now checks the same three things, and also that tapping RetryButton leads to scene SchoolInner, as it does in the first test. The walk-in theory checks at 2 s that SkipButton is there. At the close it checks for the same "YOU SCORED 0!\n\n" text the skip shows, since EndNum is set directly with no catches and no earlier round. It also checks for the youScoredClip sound, mirroring the first test's show at 11 s, and for the RetryButton route to SchoolInner. The 6 s and 11 s heroine checks stay exactly as they are.

The second gap is achievements that are already held. The skip test adds achievement 8 and then plays a one-catch round. Its comment says the closing text then tells no new achievement, but it never checks the stored list, and no test says where an earlier achievement sits relative to the new ones. I add a second theory built like EachEndingAndItsAchievementsFollowTheCatches. It clears the data, adds one held achievement with AddAchievementData, sets the counts, calls AchievementFilter, waits 0.2 s, and checks EndNum, MyAchievementDatas and the MyAchieveCount line in DataManager.txt.

The rows reuse only mappings the existing theory already states. One catch normally gives ending 1 with {8}; with 8 held it must stay {8}, not {8, 8}. Seven men give {12, 9}; with 12 held the result is {12, 9}, and with 9 held it is {9, 12}, because the held one comes first and 12 is appended. Six men, two bald and 25 swings give {13, 4}; with 4 held the result is {4, 13}. Two men and two bald give {12, 11}; with the unrelated 13 held the result is {13, 12, 11}. A zero-catch row with 0 held stays {0}.

I deliberately leave AchieveCount out of that theory. After DataClear the existing rows make AchieveCount equal the list length, but with a held achievement I cannot tell from these tests whether it counts all held achievements or only the new ones. Asserting either would be a guess. The file's MyAchieveCount line does track the stored list, so the new theory checks that.

The skip test also gains three checks. The best stays 1000. The round's own score appears somewhere in RankingScores, below the best. MyAchievementDatas is still exactly {8}. Together these state that a round below the best still enters the ranking and that the held achievement is not duplicated by a real round, not just by a direct call to AchievementFilter.

The third gap is the ranking with fewer than seven scores. RankingKeepsTheTopSevenInOrder starts straight with seven scores. So nothing says how the list looks after one to six additions, or that the file is already written then. I first add 30, 10 and 20 and check that the first three entries read 30, 20, 10. I use Take(3) because I do not want to assume whether the unused slots are zeros or simply absent. I also check that the file already says Rank.0=30.

The seven-score list that follows contains 10, 20 and 30 again. The existing comment states that a score already held is not added twice, so the full list must still come out as exactly {70, 60, 50, 40, 30, 20, 10}. That makes the first existing assertion stricter rather than looser, and I explain this in a comment. At the end, next to Rank.3=45, the file must also say Rank.0=70 and Rank.6=20. That pins both ends of the saved list, and I widen the comment about numbering from 0 to cover them.

The fourth gap is the leaf ending. NoCatchPlaysTheFirstEndingWithFallingLeavesAndGoTitleReturns never looks at the data. The first theory row says zero catches give ending 0 with achievement 0. The test's own closing text says a new achievement is announced. Checking EndNum and MyAchievementDatas right after PlayRound ties the visible ending to that row. The first test gets the matching AchieveCount check of 1, which holds there because the session starts without achievements, as its {8} assertion shows.

The fifth gap is the restart test. It checks the settings and the achievements after a restart, and the "1st" text on the ranking panel, but not the stored ranking itself or the saved achievement count. After the second Session loads, RankingScores[0] must equal the first round's score, and DataManager.txt in again.Folder must still say MyAchieveCount=1. I read the path through again.Folder, as the other tests read s.Folder, rather than assuming where Session puts the file inside the temp folder.

One example shows the difference. Take held 12 and seven men. Today no test runs that case, and a filter that appended 12 a second time would produce {12, 12, 9} unnoticed. The new row expects {12, 9} and MyAchieveCount=2. For the ranking, adding 30, 10, 20 must give 30, 20, 10 at the front, and the later seven must still give exactly seven scores. Double-counting 10, 20 and 30 would make the existing check fail instead of passing silently.

Nothing outside the test file changes. The names of existing tests that stay keep their names. The carpet Fact's name goes away because it becomes two theories, and no other code calls test methods. Every existing assertion is kept. The only thing removed is the loop and its overlapping sessions. The header comment is updated to say that sessions never overlap and that held achievements and records are covered.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds through Session up to the ending scene and checks what DataManager derives from the
  * catches: the ending number, the achievements in the order they are awarded, the top-seven
- * ranking, and the texts, buttons and sounds each ending shows. Every test opens its own Session
- * in a using scope and reads the static Session.Data. Commands such as tap, wait and show go to Do
+ * ranking, and the texts, buttons and sounds each ending shows, including what is left untold when
+ * the record or an achievement is already held. Every test opens its own Session in a using scope,
+ * never two at once, and reads the static Session.Data. Commands such as tap, wait and show go to Do
  * as strings, and the text that show returns is searched for names, sprites, sounds and quoted
  * texts.
  */
@@ -42,6 +43,7 @@
         // One catch with no other counts gives ending 1 and the single achievement 8, as in the
         // second theory row.
         Assert.Equal(new[] { 8 }, Session.Data.MyAchievementDatas);
+        Assert.Equal(1, Session.Data.AchieveCount);
         string playing = s.Do("wait 2", "show");
         Assert.Equal(score, Session.Data.RankingScores[0]);
         Assert.Contains("EndHeroine (", playing);
@@ -60,6 +62,9 @@
     {
         using var s = new Session();
         PlayRound(s, 0);
+        // No catch at all is ending 0 with achievement 0, as in the first theory row.
+        Assert.Equal(0, Session.Data.EndNum);
+        Assert.Equal(new[] { 0 }, Session.Data.MyAchievementDatas);
         string leaves = s.Do("wait 1", "show");
         Assert.Contains("Leaves(Clone) (", leaves);
         Assert.DoesNotContain("SkipButton (", leaves);
@@ -99,11 +104,45 @@
         Assert.Contains("MyAchieveCount=" + achievements.Length, File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
     }
 
+    /// <summary>
+    /// Each row gives an achievement held before the round, then the men, bald and swing counts,
+    /// the ending and the achievements held afterwards. A held achievement stays first and is not
+    /// awarded again, so only the others follow it in the order they are added.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 1, 0, 0, 1, new[] { 8 })]
+    [InlineData(0, 0, 0, 0, 0, new[] { 0 })]
+    [InlineData(12, 7, 0, 0, 1, new[] { 12, 9 })]
+    [InlineData(9, 7, 0, 0, 1, new[] { 9, 12 })]
+    [InlineData(4, 6, 2, 25, 2, new[] { 4, 13 })]
+    [InlineData(13, 2, 2, 0, 1, new[] { 13, 12, 11 })]
+    public void AchievementsAlreadyHeldAreNotAwardedAgain(int held, int men, int bald, int swings, int ending, int[] achievements)
+    {
+        using var s = new Session();
+        DataManager data = Session.Data;
+        data.DataClear();
+        data.Score = 0;
+        data.AddAchievementData(held);
+        (data.CatchMansCount, data.ManBaldCount, data.ManFlower1Count, data.ManFlower2Count, data.ManLeaderCount, data.SwingCount) = (men, bald, 0, 0, 0, swings);
+        data.AchievementFilter();
+        s.Do("wait 0.2");
+        Assert.Equal(ending, data.EndNum);
+        Assert.Equal(achievements, data.MyAchievementDatas);
+        Assert.Contains("MyAchieveCount=" + achievements.Length, File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
+    }
+
     [Fact]
     public void RankingKeepsTheTopSevenInOrder()
     {
         using var s = new Session();
         DataManager data = Session.Data;
+        // Fewer than seven are kept highest first as well: 30, 10 and 20 read 30, 20, 10, and the
+        // file is written already.
+        foreach (int score in new[] { 30, 10, 20 }) data.AddRankingData(score);
+        Assert.Equal(new[] { 30, 20, 10 }, data.RankingScores.Take(3));
+        Assert.Contains("Rank.0=30", File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
+        // The seven below repeat 10, 20 and 30, which are not added twice, so exactly these seven
+        // are held.
         foreach (int score in new[] { 50, 70, 60, 10, 20, 30, 40 }) data.AddRankingData(score);
         // Scores are kept highest first, and once seven are held a new one must beat the lowest:
         // 45 enters between 50 and 40 and pushes out 10.
@@ -116,8 +155,11 @@
         data.AddRankingData(20);
         data.AddRankingData(5);
         Assert.Equal(new[] { 70, 60, 50, 45, 40, 30, 20 }, data.RankingScores);
-        // The file numbers ranks from 0, so Rank.3 is the fourth score, 45.
+        // The file numbers ranks from 0, so Rank.3 is the fourth score, 45, Rank.0 the best, 70,
+        // and Rank.6 the seventh, 20.
         Assert.Contains("Rank.3=45", File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
+        Assert.Contains("Rank.0=70", File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
+        Assert.Contains("Rank.6=20", File.ReadAllText(Path.Combine(s.Folder, "DataManager.txt")));
     }
 
     [Fact]
@@ -134,33 +176,58 @@
         Assert.Contains("RetryButton (", skipped);
         Assert.DoesNotContain("SkipButton (", skipped);
         Assert.InRange(Session.Get<End1>().Heroine.transform.position.x, 0, 1);
-    }
-
-    [Fact]
-    public void CarpetEndingsWalkInPauseAndCloseOrSkip()
-    {
-        foreach ((int number, Type type) in new[] { (2, typeof(End2)), (3, typeof(End4)), (4, typeof(End5)) })
-        {
-            using var s = new Session();
-            Session.Data.EndNum = number;
-            SceneManager.LoadScene("EndingScene");
-            string walking = s.Do("wait 2", "show");
-            Assert.Contains("RedCarpet (", walking);
-            Assert.Equal(number == 4, walking.Contains("Particles ("));
-            Component ending = (Component)UnityEngine.Object.FindObjectOfType(type);
-            GameObject heroine = (GameObject)type.GetField("Heroine").GetValue(ending);
-            s.Do("wait 4");
-            // At 6 s she stands at x 0, and by 11 s she is past x 50 with RetryButton shown: she
-            // pauses between walking in and the close.
-            Assert.Equal(0, heroine.transform.position.x);
-            Assert.Contains("RetryButton (", s.Do("wait 5", "show"));
-            Assert.True(heroine.transform.position.x > 50);
-
-            using var skip = new Session();
-            Session.Data.EndNum = number;
-            SceneManager.LoadScene("EndingScene");
-            Assert.Contains("text=\"YOU SCORED 0!\\n\\n\"", skip.Do("wait 0.02", "tap SkipButton", "show"));
-        }
+        // The round still enters the ranking below the best, and achievement 8 is held only once.
+        Assert.Equal(1000, Session.Data.RankingScores[0]);
+        Assert.Contains(Session.Data.Score, Session.Data.RankingScores);
+        Assert.Equal(new[] { 8 }, Session.Data.MyAchievementDatas);
+    }
+
+    /// <summary>
+    /// The carpet endings, each in its own session: ending 2 plays End2, ending 3 End4 and ending 4
+    /// End5, and only ending 4 shows Particles.
+    /// </summary>
+    [Theory]
+    [InlineData(2, typeof(End2))]
+    [InlineData(3, typeof(End4))]
+    [InlineData(4, typeof(End5))]
+    public void CarpetEndingsWalkInPauseAndClose(int number, Type type)
+    {
+        using var s = new Session();
+        Session.Data.EndNum = number;
+        SceneManager.LoadScene("EndingScene");
+        string walking = s.Do("wait 2", "show");
+        Assert.Contains("RedCarpet (", walking);
+        Assert.Contains("SkipButton (", walking);
+        Assert.Equal(number == 4, walking.Contains("Particles ("));
+        Component ending = (Component)UnityEngine.Object.FindObjectOfType(type);
+        GameObject heroine = (GameObject)type.GetField("Heroine").GetValue(ending);
+        s.Do("wait 4");
+        // At 6 s she stands at x 0, and by 11 s she is past x 50 with RetryButton shown: she
+        // pauses between walking in and the close.
+        Assert.Equal(0, heroine.transform.position.x);
+        string closed = s.Do("wait 5", "show");
+        Assert.Contains("RetryButton (", closed);
+        Assert.True(heroine.transform.position.x > 50);
+        // With no catches and no earlier round the close tells the score alone, as a skip does.
+        Assert.Contains("text=\"YOU SCORED 0!\\n\\n\"", closed);
+        Assert.Contains("sound youScoredClip", closed);
+        Assert.Contains("scene SchoolInner", s.Do("tap RetryButton", "show"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CarpetEndingsSkipToTheClose(int number)
+    {
+        using var s = new Session();
+        Session.Data.EndNum = number;
+        SceneManager.LoadScene("EndingScene");
+        string skipped = s.Do("wait 0.02", "tap SkipButton", "show");
+        Assert.Contains("text=\"YOU SCORED 0!\\n\\n\"", skipped);
+        Assert.Contains("RetryButton (", skipped);
+        Assert.DoesNotContain("SkipButton (", skipped);
+        Assert.Contains("scene SchoolInner", s.Do("tap RetryButton", "show"));
     }
 
     [Fact]
@@ -183,6 +250,8 @@
             Assert.False(Session.Data.TutoOn);
             Assert.False(Session.Data.BGMOn);
             Assert.Equal(new[] { 8 }, Session.Data.MyAchievementDatas);
+            Assert.Equal(score, Session.Data.RankingScores[0]);
+            Assert.Contains("MyAchieveCount=1", File.ReadAllText(Path.Combine(again.Folder, "DataManager.txt")));
             string title = again.Do("tap PollButton", "tap RankingButton", "wait 0.1", "show");
             Assert.Contains("sprite=TutoOff", title);
             Assert.Contains("BGMOff (", title);
